The Load Replay and Add Replay parts of the replay menu are drawn by two copies of the same code: a toggle button, a name field and an action button. They differ only in column, labels and command. A fix or layout change has to be made twice and can drift. Draw both from one shared path, with the same look and behaviour.

OnGUI draws two columns that repeat the same pattern. At x 280 there is a "Load Replay" button that flips editLoadReplay. While that flag is set, a text field at y 90 stores its result back into TextFieldLoadReplay, and a "Load" button at y 120 calls DevCommandsGameplay.LoadReplay with that text. The column at x 520 does the same with "Add Replay", editAddReplay, TextFieldAddReplay, "Add" and DevCommandsGameplay.AddReplay. Only the x position, two labels, a flag, a text field and a command differ, and each block repeats the three Rect sizes. Moving the columns or fixing the way the text is kept now has to be done in two places.

I want one private helper on Replay that takes the column x, the toggle label, the edit flag and the text by ref, the action label, and an Action<string> for the command. Passing the fields by ref keeps state where Update already reads it: it checks editLoadReplay and editAddReplay to decide whether M is typed text. Returning a tuple of new values, or moving the state into a small class, would touch Update and give more code than it saves. I pass the commands as lambdas and not as method groups, because I do not know the return types of LoadReplay and AddReplay. A lambda over a call converts to Action either way. System is already imported, so Action needs no new using.

The comment about storing the returned text moves into the helper, because that is where the assignment now lives. The drawing order stays the same: Load toggle, Load field, Add toggle, Add field. So IMGUI control ids and focus behave as before. The command gets the text as assigned in the same frame, just as the field was read right after assignment before.

Take the sequence key M, click Add Replay, key M, click Add. Today the first M opens the menu, and the click sets editAddReplay. The second M is ignored because editAddReplay is set. Clicking Add calls AddReplay with the empty TextFieldAddReplay. With the helper, the ref flag is flipped in the same way, Update still sees it, and Add still gives AddReplay "". Typing "race1" into the Load field and clicking Load still gives LoadReplay("race1").

@@ -63,36 +63,29 @@
                     DevCommandsCamera.ToggleUI();
                 }
                 
-                if (GUI.Button(new Rect(280f, 40f, 200f, 40f), "Load Replay"))
+                this.DrawReplayField(280f, "Load Replay", ref this.editLoadReplay, ref this.TextFieldLoadReplay, "Load", name => DevCommandsGameplay.LoadReplay(name));
+                this.DrawReplayField(520f, "Add Replay", ref this.editAddReplay, ref this.TextFieldAddReplay, "Add", name => DevCommandsGameplay.AddReplay(name));
+            }
+        }
+        
+        private void DrawReplayField(float x, string toggleLabel, ref bool editing, ref string text, string actionLabel, Action<string> action)
+        {
+            if (GUI.Button(new Rect(x, 40f, 200f, 40f), toggleLabel))
+            {
+                editing = !editing;
+            }
+
+            if (editing) {
+                // OnGUI redraws everything, so the returned text must be stored here or typing
+                // would be lost on the next event.
+                text = GUI.TextField(new Rect(x, 90f, 200f, 20f), text);
+                if (GUI.Button(new Rect(x, 120f, 200f, 40f), actionLabel))
                 {
-                    this.editLoadReplay = !this.editLoadReplay;
-                }
-                
-                if (this.editLoadReplay) {
-                    // OnGUI redraws everything, so the returned text must be stored here or typing
-                    // would be lost on the next event.
-                    this.TextFieldLoadReplay = GUI.TextField(new Rect(280f, 90f, 200f, 20f), this.TextFieldLoadReplay);
-                    if (GUI.Button(new Rect(280f, 120f, 200f, 40f), "Load"))
-                    {
-                        DevCommandsGameplay.LoadReplay(TextFieldLoadReplay);
-                    }
-                }
-                
-                if (GUI.Button(new Rect(520f, 40f, 200f, 40f), "Add Replay"))
-                {
-                    this.editAddReplay = !this.editAddReplay;
-                }
-                
-                if (this.editAddReplay) {
-                    this.TextFieldAddReplay = GUI.TextField(new Rect(520f, 90f, 200f, 20f), this.TextFieldAddReplay);
-                    if (GUI.Button(new Rect(520f, 120f, 200f, 40f), "Add"))
-                    {
-                        DevCommandsGameplay.AddReplay(TextFieldAddReplay);
-                    }
+                    action(text);
                 }
             }
         }
-        
+
         private bool menuToggle;
         /// <summary>
         /// While either edit flag is set, M cannot close the menu; pressing that field's button
